The keys of the preferred gateway rules are always matched case-sensitively. Even if an application assigns a dictionary that ignores case, its copy inside the options does not, so a rule stored under "Primary" is silently missed when looked up as "PRIMARY".

Please add an option to ignore case in rule keys, off by default so nothing changes for existing users. It should work whether it is set before or after the rules, and clones should keep it. Keys that differ only in case should be rejected with a clear argument error, leaving the options as they were. Switching the option may replace the rules dictionary; document that.

The setter of PreferredGatewayRules stores `new Dictionary<string, List<string>>(value)`. That constructor copies the entries but not the comparer, so the result always uses the default string comparison, which is exact. The copy constructor of JALVOZOOptions does the same with `options.PreferredGatewayRules`. Both places settle how keys are matched, and neither gives the application any say in it.

A concrete input shows the effect. An application builds a dictionary with `StringComparer.OrdinalIgnoreCase`, puts a list containing "gw1" under "Primary", and assigns it. In its own dictionary, a lookup of "PRIMARY" finds the list. In the dictionary that PreferredGatewayRules returns afterwards, the same lookup finds nothing. There is no exception and no hint, only a rule that does not take effect for that spelling.

The smallest remedy would be to carry the comparer of the assigned dictionary over into the copy. I decide against it because it changes results for anyone who already assigns a case-insensitive dictionary, without their having asked for it. It also does nothing for an application that never assigns a dictionary and simply adds entries to the one the getter returns. An explicit boolean option covers both ways of filling the rules, and leaving it off keeps the exact matching of today.

I call the option IgnorePreferredGatewayRuleCase and give it a backing field that starts as false, next to the other boolean options that follow the same pattern. It is public, because PreferredGatewayRules is public and the people who fill in the rules are the ones who know whether the spelling of their keys is reliable.

The comparer of a Dictionary is fixed when the dictionary is created, so the option cannot be a plain flag. If it only stored a boolean, setting it after the rules would have no effect until the next assignment, and the order of two property assignments would quietly matter. The setter therefore rebuilds the dictionary with the comparison that is wanted. Setting the option first works too, because the PreferredGatewayRules setter consults the flag each time it makes its copy.

Rebuilding has one visible consequence. If an application holds a reference it got from PreferredGatewayRules and then switches the option, that reference points at the old dictionary, and keys added through it no longer reach the options. Assigning PreferredGatewayRules already replaces the stored dictionary in the same way, so this is not a new kind of behaviour, but a boolean property does not suggest it, and I say so in its remarks. When the assigned value equals the current one, the setter returns at once and the dictionary stays the same object.

Ignoring case raises the question of clashes. Two keys such as "Primary" and "PRIMARY" are perfectly legal while matching is exact, but they cannot both live in a case-insensitive dictionary. Keeping the last one would drop a rule silently, and merging the two lists would mean inventing an order between them. Neither is a decision this class can make for the application, so I throw an ArgumentException that quotes the offending key.

The moment of the throw matters as much as the throw itself. In the option's setter, the copy is built before either field changes, so with both "Primary" and "PRIMARY" present, setting the option to true throws, the flag still reads false, and both rules are still there. In the PreferredGatewayRules setter, the field is only assigned once the copy is complete, so a rejected dictionary leaves the earlier rules in place. Switching back to exact matching cannot clash, because keys that differ when case is ignored also differ when it is not.

For the comparison I use `StringComparer.OrdinalIgnoreCase` and not a culture-aware comparer. The keys look like identifiers and not like prose, and a culture-aware comparison could make the same options behave differently on machines with different regional settings, with the letter i in Turkish being the well-known case. Ordinal comparison also stays closest to the default, which is ordinal as well.

All three places that make a copy, the copy constructor and the two setters, now go through one private helper, CopyPreferredGatewayRules. With exact matching it calls the same Dictionary constructor as today, so the default path keeps its behaviour, including the ArgumentNullException for a null value. With case ignored, it fills a new dictionary entry by entry. Looping over a null dictionary would give a NullReferenceException, so that branch checks for null itself and throws ArgumentNullException, in line with the comment that already stands in the setter.

The copy constructor needs care, because the comment above Clone expects derived types to keep their settings, and InternalTTAPIOptions, UniversalLoginJALVOZOOptions and XTraderModeJALVOZOOptions all derive from this class and override it. Their clones probably reach this copy constructor through a base call, which still has to be checked, and in that case they pick up the option without any change of their own. I copy the flag through its field, since going through the property would try to rebuild a dictionary that does not exist yet at that point. The copy cannot clash there, as the source dictionary already obeys the same flag.

I leave the List values alone. The copy constructor shares them between source and clone today, and its comment says so. The helper passes the same list references along in both modes, so that comment stays true. Copying the lists as well would be a separate decision with its own effect on applications that keep a list and add to it later, and nothing about matching keys calls for it.

With the option on, the first example comes out differently. "Primary" with its list containing "gw1" is found under "PRIMARY" and under "primary", while enumerating the keys still yields "Primary", because the helper stores each key as it was written. With the option off, "PRIMARY" is still not found, exactly as now. Whatever code reads the rules probably looks them up through this dictionary, and then it benefits without being touched. If it compares keys by itself instead, it would have to be adjusted separately, and that is worth checking.

Tests should pin the default first: a new object reports false, and a rule under "Primary" is not found under "PRIMARY". Then they should turn the option on before assigning rules and, separately, after, and expect the lookup to succeed both times. A clone should report the same flag and match the same way, and a key added to the clone should not appear in the source. Finally, the clash should throw ArgumentException from both setters and leave flag and rules as they were, and a null assignment should throw ArgumentNullException whether the option is on or off.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A new options object starts with gateway key 0, an empty application id and no preferred
-        /// gateway rules.
+        /// gateway rules. The keys of those rules are case sensitive until
+        /// IgnorePreferredGatewayRuleCase is turned on.
         /// </summary>
         public JALVOZOOptions()
         {
@@ -46,9 +47,12 @@
             SupportPublishSOD = options.SupportPublishSOD;
             EnablePriceSubscriptionConsolidation = options.EnablePriceSubscriptionConsolidation;
             SupportAlgo = options.SupportAlgo;
+            // Copied through the field because the property would rebuild a dictionary that does not
+            // exist yet.
+            m_IgnorePreferredGatewayRuleCase = options.m_IgnorePreferredGatewayRuleCase;
             // The rules dictionary is copied so the clone and the source can add or remove keys
             // independently. The List values are still shared between them.
-            m_PreferredGatewayRules = new Dictionary<string, List<string>>(options.PreferredGatewayRules);
+            m_PreferredGatewayRules = CopyPreferredGatewayRules(options.PreferredGatewayRules, m_IgnorePreferredGatewayRuleCase);
         }
 		
         /// <summary>
@@ -160,6 +164,35 @@
             set { m_SupportAlgo = value; }
         }
 
+        private bool m_IgnorePreferredGatewayRuleCase = false;
+        /// <summary>
+        /// Decides if the keys of PreferredGatewayRules should be matched without regard to case.
+        /// </summary>
+        /// <remarks>
+        /// Example: a rule stored under "Primary" is also found under "PRIMARY".
+        /// The option can be set before or after the rules. Changing it replaces the dictionary returned
+        /// by PreferredGatewayRules, so a reference obtained earlier no longer affects these options.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The option is turned on while two rule keys differ only in case. The option and the rules
+        /// are left as they were.
+        /// </exception>
+        public bool IgnorePreferredGatewayRuleCase
+        {
+            get { return m_IgnorePreferredGatewayRuleCase; }
+            set
+            {
+                if (value == m_IgnorePreferredGatewayRuleCase)
+                {
+                    return;
+                }
+
+                // The copy comes first, so nothing has changed yet if it throws.
+                m_PreferredGatewayRules = CopyPreferredGatewayRules(m_PreferredGatewayRules, value);
+                m_IgnorePreferredGatewayRuleCase = value;
+            }
+        }
+
         private Guid m_applicationId;
         /// <summary>
         /// Sets the Guid as which this application will identify itself to JALVOZO
@@ -177,14 +210,18 @@
         internal bool GenerateAcceptMessages { get; set; }
 
         /// <summary>
-        /// The custom preferred network gateway selection rules
+        /// The custom preferred network gateway selection rules.
+        /// IgnorePreferredGatewayRuleCase decides whether the case of a key matters; the comparer of an
+        /// assigned dictionary is not taken over.
         /// </summary>
         public Dictionary<string, List<string>> PreferredGatewayRules
         {
             get { return m_PreferredGatewayRules; }
             // Stores a copy of the assigned dictionary, so later changes to the caller's
             // dictionary are not seen. A null value throws ArgumentNullException.
-            set { m_PreferredGatewayRules = new Dictionary<string, List<string>>(value); }
+            // While case is ignored, keys that differ only in case throw ArgumentException and the
+            // current rules are kept.
+            set { m_PreferredGatewayRules = CopyPreferredGatewayRules(value, m_IgnorePreferredGatewayRuleCase); }
         }
 
         /// <summary>
@@ -196,8 +233,44 @@
             return new JALVOZOOptions(this);
         }
 
-        // Stores the preferred gateway selection rules
+        // Stores the preferred gateway selection rules. The dictionary is always created to match
+        // m_IgnorePreferredGatewayRuleCase.
         private Dictionary<string, List<string>> m_PreferredGatewayRules;
+
+        /// <summary>
+        /// Copies the rules into a new dictionary whose keys are matched with or without regard to case.
+        /// The keys keep their spelling and the List values are shared with the source.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyPreferredGatewayRules(
+            Dictionary<string, List<string>> rules, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return new Dictionary<string, List<string>>(rules);
+            }
+
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            Dictionary<string, List<string>> copy =
+                new Dictionary<string, List<string>>(rules.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> rule in rules)
+            {
+                // Keeping only one of the two rules would lose the other without notice.
+                if (copy.ContainsKey(rule.Key))
+                {
+                    throw new ArgumentException(
+                        "The preferred gateway rule key \"" + rule.Key + "\" differs from another key only in case.",
+                        "rules");
+                }
+
+                copy.Add(rule.Key, rule.Value);
+            }
+
+            return copy;
+        }
 
         internal GatewayKey HostGatewayKey { get; set; }
     }
